Debug screens use Button and ListBox to change game state, but neither can show the state it changes. A list box of hero levels draws the same row of names whichever level is set, so one has to add a separate label and keep it in step by hand.

Let a screen optionally tell a list box the current value, and tell a button whether its setting is on, and show the matching button's text in square brackets. An option without a value should match by its name, and a null current value should mark nothing. Existing screens must look and behave as they do now.

Button and ListBox are the two controls here that exist to change something. Button draws `_text`, a string fixed at construction, and runs its callback on a click. ListBox draws one button per option from `o.name` and hands the clicked option to its callback. Neither has any input that says what the state is at the moment, so neither can show it.

That matters most for ListBox. One debug screen of the program does `heroModel.level = (int)opt.value;` in reaction to a chosen option, which is the typical use: a set of values of which exactly one is in force. After the click the row looks exactly as it did before it. The tester has to trust the click, or the author has to add a label that repeats the same state next to the control.

The file already has a way to keep things live: functions that are called on every draw. I want to follow that rather than have the control remember the last click. A remembered click is wrong as soon as the game changes the level by itself, and it knows nothing before the first click. Asking the owner of the state each time has neither problem, and there is no second copy to keep in step.

So ListBox gets an optional `Func<object>` that returns the current value, and Button gets an optional `Func<bool>` that says whether its setting is on. For ListBox I compare against the option's `value`, because that is what the callback side uses to set the state. An alternative is a predicate per option, which is more general, but it makes every caller write the comparison and the cast. Returning the current level from a lambda is shorter and harder to get wrong, and an int result boxes without any effort from the caller.

The comparison needs some care. Values are held as `object`, so `==` would compare references, and two boxed 2s would not match. I use `Equals`, which compares the boxed contents. It is strict about type: an int option does not match a current value that is a long or an enum. I accept that, since the unboxing cast in a callback is equally strict, and I note it in the comment on the method so nobody is surprised.

Options without a value are the next case. `ListBoxOption` lets `value` default to null, so a list built from names alone has null in every option. If I compared null with null, a current value of null would mark the whole row. Such an option is really identified by its name, so I compare the name when there is no value. A null current value then means that nothing is chosen and marks no option. The cost is that an option cannot stand for null itself; someone who needs that can give it an explicit value.

For the look, I put the mark in the text: square brackets around the name. Tinting through the shared GUI colour would need saving and restoring around each button, and a callback that throws in between would leave the tint on for whatever is drawn next. Disabling the current button would be worse, because it would stop a click on the current option from reaching the callback, and setting a level again can be a useful thing to do on a debug screen. Brackets have neither problem, though the marked button gets slightly wider and the row may shift a little when the choice moves.

Both controls should show the mark in the same way, so the bracketing goes into one protected helper on Control, which both already derive from. Other controls that derive from Control, such as the tab control, can then use the same mark later if it suits them. I am not touching them now.

Take a list with options named 1, 2 and 3 whose values are the ints 1, 2 and 3, while the level is 2. Under the present lines the three buttons read 1, 2 and 3, and they read the same at level 3. With the current level supplied, they read 1, [2] and 3, and at level 3 they read 1, 2 and [3], whether the level changed by a click or elsewhere.

For names alone, take options red and blue with no value. Today they are drawn as red and blue in every state. With a current value of the string blue, the second one becomes [blue]. With a current value of null, both stay plain. A button with the text God mode stays God mode while its setting is off and becomes [God mode] while it is on.

Timing within one draw deserves a thought. I ask for the current value once, before the loop, so all options are compared with the same answer. If a click changes the state in the middle of the loop, the remaining buttons of that pass still use the old value, and the next draw picks up the new one. The mark only alters text and never the number of controls, so it adds no mismatch between the layout and repaint passes. IMGUI also does not identify a button by its text, so a text that changes while the mouse is held does not lose the click.

Compatibility rests on the constructors. The existing signatures stay, and the main ones pass null for the new function, which means no mark and therefore the plain name. The new overloads take the function as the last argument. The unlabelled three-argument forms sit beside the labelled three-argument form, but their first parameter is an options array or a function rather than a string, so a call with a label still picks the one it picks today. ScrollListBox derives from ListBox and calls `base.Draw()`, so its drawing goes through the same loop; to offer the mark it probably needs a constructor that forwards the function, which can be done separately.

The array overloads still wrap the array in a lambda, so changes to its elements show as before. That also means the mark is worked out against the elements as they are at the time of the draw, which is what I want, since a list whose options are swapped should mark according to the new ones.

A test should pin down the matching first, because it needs no GUI: equal boxed ints match, an int and a long do not, a missing value falls back to the name, and null matches nothing. Then, with a way to observe the button texts, it should check that a control without the new function draws its plain text, that the brackets move when the supplied state changes between two draws, and that clicking the marked option still passes that same option to the callback.

@@ -2,7 +2,9 @@
  * Builds a small IMGUI control tree for debug screens, where each Control draws itself with
  * GUILayout from Draw during OnGUI. Panel draws its children inside a scroll view. LabelField and
  * ListBox take functions that are called on every draw, so the values they show stay current.
- * Button and ListBox run their callbacks when one of their buttons is clicked.
+ * Button and ListBox run their callbacks when one of their buttons is clicked. Both can also be
+ * given a function that reports the current state. It is called on every draw too, and the button
+ * that stands for that state is drawn with its text in square brackets.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 	public class Control {
 		public Control() {
 		}
+		/// <summary>
+		/// Puts the text in square brackets when it stands for the current state. The mark is part
+		/// of the text, so drawing it leaves the shared GUI colours and flags alone.
+		/// </summary>
+		protected static string MarkCurrent(string text, bool current) {
+			return current ? "[" + text + "]" : text;
+		}
+
 		public virtual void Draw() {
 		}
 	}
@@ -89,28 +99,56 @@
 	public class Button : Control {
 		string _text;
 		ButtonCallback _callback;
-
-		public Button(string text, ButtonCallback callback) {
+		// Null when the button does not stand for a setting.
+		Func<bool> _active;
+
+		/// <summary>
+		/// A plain button, which is never marked.
+		/// </summary>
+		public Button(string text, ButtonCallback callback) : this(text, callback, null) {
+		}
+		/// <summary>
+		/// For a button that switches a setting. It is marked while active returns true.
+		/// </summary>
+		public Button(string text, ButtonCallback callback, Func<bool> active) {
 			_text = text;
+			_active = active;
 			_callback = callback;
 		}
 		public override void Draw() {
-			if (GUILayout.Button(_text)) {
+			// Asked on every draw, so the mark is right even when other code changes the setting.
+			bool active = _active != null && _active();
+			if (GUILayout.Button(MarkCurrent(_text, active))) {
 				_callback();
 			}
 		}
 	}
 
+	/// <summary>
+	/// A row of buttons, one for each option. When a function for the current value is given, the
+	/// option that matches its result is marked. The marked option can still be clicked.
+	/// </summary>
 	public class ListBox : Control {
 		string _label;
 		ListBoxCallback _callback;
 		Func<ListBoxOption[]> _options;
 		GUILayoutOption[] _buttonOptions;
-
-		public ListBox(string label, Func<ListBoxOption[]> options, ListBoxCallback callback) {
+		// Null when the list box does not show which option is current.
+		Func<object> _current;
+
+		/// <summary>
+		/// Without a function for the current value, no option is marked.
+		/// </summary>
+		public ListBox(string label, Func<ListBoxOption[]> options, ListBoxCallback callback) : this(label, options, callback, null) {
+		}
+		/// <summary>
+		/// current returns the value in force now. See ListBoxOption.Matches for how it is compared.
+		/// </summary>
+		public ListBox(string label, Func<ListBoxOption[]> options, ListBoxCallback callback, Func<object> current) {
 			_label = label;
 			_callback = callback;
 			_options = options;
+			_current = current;
 		}
 		/// <summary>
 		/// The array is captured, so later changes to its elements still show.
@@ -118,16 +156,26 @@
 		public ListBox(string label, ListBoxOption[] options, ListBoxCallback callback) : this(label, () => options, callback) { }
 		public ListBox(Func<ListBoxOption[]> options, ListBoxCallback callback) : this(null, options, callback) { }
 		public ListBox(ListBoxOption[] options, ListBoxCallback callback) : this(() => options, callback) { }
+		/// <summary>
+		/// The same shorter forms, for list boxes that mark the current option.
+		/// </summary>
+		public ListBox(string label, ListBoxOption[] options, ListBoxCallback callback, Func<object> current) : this(label, () => options, callback, current) { }
+		public ListBox(Func<ListBoxOption[]> options, ListBoxCallback callback, Func<object> current) : this(null, options, callback, current) { }
+		public ListBox(ListBoxOption[] options, ListBoxCallback callback, Func<object> current) : this(() => options, callback, current) { }
 
 		public override void Draw() {
 			GUILayout.BeginHorizontal();
 			if (!String.IsNullOrEmpty(_label)) {
 				GUILayout.Label(_label);
 			}
+			// Asked once per draw, so every option is compared with the same value even if a
+			// callback changes the state halfway through the row.
+			object current = _current != null ? _current() : null;
 			// The options are fetched again each frame, and each one becomes a button. The
 			// callback receives the option that was clicked.
 			foreach (ListBoxOption o in _options()) {
-				if (GUILayout.Button(o.name)) _callback(o);
+				string text = MarkCurrent(o.name, o.Matches(current));
+				if (GUILayout.Button(text)) _callback(o);
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -138,7 +186,8 @@
 		object _value;
 
 		/// <summary>
-		/// value is optional and defaults to null.
+		/// value is optional and defaults to null. An option without a value is identified by its
+		/// name when a list box looks for the current option.
 		/// </summary>
 		public ListBoxOption(string name, object value = null) {
 			_name = name;
@@ -151,5 +200,17 @@
 		public object value {
 			get { return _value; }
 		}
+
+		/// <summary>
+		/// Whether this option stands for the given current value. The comparison uses Equals, so
+		/// boxed numbers match by content but must have the same type. A null current value means
+		/// that nothing is chosen and matches no option.
+		/// </summary>
+		public bool Matches(object current) {
+			if (current == null) {
+				return false;
+			}
+			return current.Equals(_value ?? _name);
+		}
 	}
 }
